The sharp I-profile class says the same thing several times over. The corners of the outline are named one by one and then named again to list the segments, the expected segment types are typed out twelve times, both size rules build their conflict report in the same way, and each measured value is converted and stored by its own copy of the same steps. A slip in any one copy is easy to make and hard to spot. Each of these should be stated once, with outlines, dimensions, validation results and recognised profiles exactly as they are today.

The outline is the heart of this class, and at present it is written down twice. Twelve locals, p0 to p11, hold the corners, and then twelve LineSegment2D constructions pair those locals up by hand. The comment above the segments already gives the rule in one sentence: segment i runs from p(i) to p(i+1), and the last one closes back to p0. The code spells out all twelve consequences of that rule instead of expressing it, so a reader has to verify each pair by eye.

This matters because the order is load-bearing. The comment above the points says that TryCreate and the constraint indices depend on it. If someone typed p8 where p9 belongs in the segment list, the program would still compile, and the outline would have a gap. When only the corner order is written by hand and the pairing follows from it, that particular mistake has nowhere to live.

So I put the corners in one array, in the same order and with the same coordinates, and build the segments in a loop that joins corners[i] to corners[(i + 1) % corners.Length]. At index 0 the present list holds the segment from p0 to p1, and the loop gives corners[0] to corners[1]. At index 11 the present list holds p11 to p0, and the loop computes (11 + 1) % 12, which is 0, so it gives corners[11] to corners[0]. The wrap-around is the only index that needs care, and the modulo covers it without a special case after the loop.

I consider a Select with an index instead of a loop, but the result has to be a list of ISegment2D while the constructor yields LineSegment2D, so it would need a cast or explicit type arguments. The plain loop reads more easily. It also leaves _Geometry receiving a List of ISegment2D, as it does now, so whatever type the field is declared with accepts it just the same.

The names p0 to p11 are useful in prose, and the comments about the bounds and the flange dimension lean on them. I do not want to rewrite good comments merely because the locals become array elements. A short comment says that corners[i] is the point called p(i), and each array entry carries its label. That keeps the existing comments true and spares anyone from counting rows to find corner 10.

The bounds and dimensions then need their references switched over. The box still takes p0 and p6, now corners[0] and corners[6]. The width dimension spans corners 0 and 11, the height spans 0 and 5, and the flange thickness spans 10 and 11. The web width dimension builds its own two points at y3 and stays as it is. All four calls still receive _Bounds before any dimension box is added to it, and I keep that order deliberately, because widening the box earlier could affect where a later dimension is placed.

The two validators have the same shape: compute a boolean, set the out array to null or to the two parameters involved, return the boolean. Only the comparison and the pair of names differ. I keep both methods, since each has a comment explaining its own rule and both are used as ParamValidator delegates, and move the shared reporting into one private method that takes the outcome and the two names. The comparisons themselves stay word for word, including the strict greater-than.

For a concrete case, take height 10 and v_thickness 5. Today the check is 10 > 5 * 2, which is false, so the out array holds the height parameter followed by the thickness parameter and the method returns false. With the shared method the same comparison is evaluated first, false is passed on, and the same two parameters are looked up in the same order. With v_thickness 4 the comparison is 10 > 8, so the array is null and the result is true, both before and after.

Folding both rules into a single validator that checks everything is tempting, but it would alter behaviour. Changing the width would then also recheck the height rule and could report parameters that have nothing to do with the change. The mapping in GetValidators has to keep its two groups. What can go is the repetition inside it: _Width and _H_Thickness share one return, and _Height and _V_Thickness share the other. Every call still gets a fresh list with one validator, and an unknown name still falls through to the ArgumentException after the switch.

In TryCreate every value goes through the same three steps: take the distance between two points, treat it as centimetres, store it as millimetres. The local for each distance and the line that stores it sit apart, so matching h_thickness to the right endpoints means reading both. A small private instance method that takes the parameter name and the two points brings these together. A bottom edge of length 10 is wrapped as 10 centimetres and stored as 100 millimetres today, and the new method does precisely that.

One ordering detail differs there. At present all four distances are measured before the IProfileSharp is constructed; afterwards each is measured just before it is stored. Measuring should only read coordinates, so I expect no observable effect. The constraint check still comes first and still returns null before anything is created. The values are also still stored in the order width, height, web width, flange thickness, which would matter if SetValue triggers any checking of its own.

The new private methods take the parameter names as strings. The names serve as case labels against param.Name and as keys into _Parameters, so they are probably string constants, and the compiler will settle that at once. The methods stay private to this class because they only tidy its own work; lifting them into the base class would touch sibling profiles for no gain here.

Pattern is the last repetition: typeof(LineSegment2D) typed twelve times over three rows. Enumerable.Repeat with a count of 12 says the same in one expression and brings in System.Linq. ParametricProfileGenerator pairs Pattern with the sharp I type, constructs the class with no arguments, and calls TryCreate with a geometry, so all three keep their signatures. I call ToList so that Pattern remains a concrete list that is filled once and can be indexed and counted, not a lazy sequence.

A test should pin the outline itself: twelve segments, each end point equal to the next start point, and the last end point equal to the first start point. Feeding that geometry back through TryCreate should return the same four values within a floating-point tolerance. It is also worth asserting that Pattern has twelve entries, all LineSegment2D, and that at the equality boundary, such as height 10 with flange thickness 5, the validator fails and reports height before thickness. Those checks should hold equally on the present code, which is what makes them useful for a change that is meant to alter nothing visible.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIBEREN.Model.Data.Units;
 using PRIBEREN.Model.Definitions.Properties;
 using PRIBEREN.NetMath;
@@ -49,41 +50,36 @@
             // The points run from the bottom-left corner up the left end of the bottom flange, in
             // to the web, up the web, out along the top flange, and back down the right side.
             // TryCreate and the constraint indices depend on this order.
-            Point2D p0 = new Point2D(x0, y0);
-            Point2D p1 = new Point2D(x0, y1);
-            Point2D p2 = new Point2D(x2, y1);
-            Point2D p3 = new Point2D(x2, y2);
-            Point2D p4 = new Point2D(x0, y2);
-            Point2D p5 = new Point2D(x0, y3);
-            Point2D p6 = new Point2D(x3, y3);
-            Point2D p7 = new Point2D(x3, y2);
-            Point2D p8 = new Point2D(x1, y2);
-            Point2D p9 = new Point2D(x1, y1);
-            Point2D p10 = new Point2D(x3, y1);
-            Point2D p11 = new Point2D(x3, y0);
+            // The comments in this file call corners[i] p(i).
+            Point2D[] corners =
+            {
+                new Point2D(x0, y0), // p0
+                new Point2D(x0, y1), // p1
+                new Point2D(x2, y1), // p2
+                new Point2D(x2, y2), // p3
+                new Point2D(x0, y2), // p4
+                new Point2D(x0, y3), // p5
+                new Point2D(x3, y3), // p6
+                new Point2D(x3, y2), // p7
+                new Point2D(x1, y2), // p8
+                new Point2D(x1, y1), // p9
+                new Point2D(x3, y1), // p10
+                new Point2D(x3, y0)  // p11
+            };
 
             // Twelve segments, each ending where the next begins; segment i runs from p(i) to
             // p(i+1), and the last one closes back to p0.
-            _Geometry = new List<ISegment2D>
-            {
-                new LineSegment2D(p0, p1),
-                new LineSegment2D(p1, p2),
-                new LineSegment2D(p2, p3),
-                new LineSegment2D(p3, p4),
-                new LineSegment2D(p4, p5),
-                new LineSegment2D(p5, p6),
-                new LineSegment2D(p6, p7),
-                new LineSegment2D(p7, p8),
-                new LineSegment2D(p8, p9),
-                new LineSegment2D(p9, p10),
-                new LineSegment2D(p10, p11),
-                new LineSegment2D(p11, p0)
-            };
+            List<ISegment2D> outline = new List<ISegment2D>(corners.Length);
+            for (int i = 0; i < corners.Length; i++)
+            {
+                outline.Add(new LineSegment2D(corners[i], corners[(i + 1) % corners.Length]));
+            }
+            _Geometry = outline;
 
             // p0 and p6 are opposite corners of the outline, so these two points give the box of
             // the bare shape before the dimension boxes widen it.
             _Bounds = new BBox2D();
-            _Bounds.Add(p0); _Bounds.Add(p6);
+            _Bounds.Add(corners[0]); _Bounds.Add(corners[6]);
 
             double halfWidth = width / 2;
             double halfHeight = height / 2;
@@ -105,10 +101,10 @@
             // Width is dimensioned below the bottom edge. Web width is dimensioned above the top
             // edge between the x2 and x1 verticals, measured at y3 rather than on the web itself.
             // Height goes on the left, and flange thickness on the right against p10 to p11.
-            BBox2D dimWidth = SetDimension(_Width, DimensionType.Horizontal, DimensionDirection.Down, p0, p11, _Bounds);
+            BBox2D dimWidth = SetDimension(_Width, DimensionType.Horizontal, DimensionDirection.Down, corners[0], corners[11], _Bounds);
             BBox2D dimInnerDepth = SetDimension(_H_Thickness, DimensionType.Horizontal, DimensionDirection.Up, new Point2D(x2, y3), new Point2D(x1, y3), _Bounds);
-            BBox2D dimH = SetDimension(_Height, DimensionType.Vertical, DimensionDirection.Left, p0, p5, _Bounds);
-            BBox2D dimTh = SetDimension(_V_Thickness, DimensionType.Vertical, DimensionDirection.Right, p10, p11, _Bounds);
+            BBox2D dimH = SetDimension(_Height, DimensionType.Vertical, DimensionDirection.Left, corners[0], corners[5], _Bounds);
+            BBox2D dimTh = SetDimension(_V_Thickness, DimensionType.Vertical, DimensionDirection.Right, corners[10], corners[11], _Bounds);
 
             // The final bounds cover the outline plus all four dimension boxes.
             _Bounds.Add(dimWidth);
@@ -134,10 +130,8 @@
         /// </summary>
         private bool ValidateWidth(out ParametricProfileParameter[] conflictingParameters)
         {
-            bool valid = GetValue(_Width) > GetValue(_H_Thickness);
-            conflictingParameters = (valid) ? null :
-                new[] { _Parameters[_Width], _Parameters[_H_Thickness] };
-            return valid;
+            return ReportConflict(GetValue(_Width) > GetValue(_H_Thickness),
+                _Width, _H_Thickness, out conflictingParameters);
         }
 
         /// <summary>
@@ -146,9 +140,19 @@
         /// </summary>
         private bool ValidateHeight(out ParametricProfileParameter[] conflictingParameters)
         {
-            bool valid = GetValue(_Height) > GetValue(_V_Thickness) * 2;
+            return ReportConflict(GetValue(_Height) > GetValue(_V_Thickness) * 2,
+                _Height, _V_Thickness, out conflictingParameters);
+        }
+
+        /// <summary>
+        /// Returns the outcome of a rule unchanged and fills the out array to match: null when
+        /// the rule holds, otherwise the two named parameters in the order given.
+        /// </summary>
+        private bool ReportConflict(bool valid, string first, string second,
+            out ParametricProfileParameter[] conflictingParameters)
+        {
             conflictingParameters = (valid) ? null :
-                new[] { _Parameters[_Height], _Parameters[_V_Thickness] };
+                new[] { _Parameters[first], _Parameters[second] };
             return valid;
         }
 
@@ -160,10 +164,12 @@
         {
             switch (param.Name)
             {
-                case _Width: return new List<ParamValidator>() { ValidateWidth };
-                case _H_Thickness: return new List<ParamValidator>() { ValidateWidth };
-                case _Height: return new List<ParamValidator>() { ValidateHeight };
-                case _V_Thickness: return new List<ParamValidator>() { ValidateHeight };
+                case _Width:
+                case _H_Thickness:
+                    return new List<ParamValidator>() { ValidateWidth };
+                case _Height:
+                case _V_Thickness:
+                    return new List<ParamValidator>() { ValidateHeight };
             }
             throw new ArgumentException("Unknown parameter: " + param.Name);
         }
@@ -182,17 +188,22 @@
         {
             if (!AreConstraintsMet(Constraints, geometry))
                 return null;
-            double width = geometry[11].StartPoint.DistanceTo(geometry[11].EndPoint);
-            double height = geometry[0].StartPoint.DistanceTo(geometry[4].EndPoint);
-            double h_thickness = geometry[2].StartPoint.DistanceTo(geometry[8].EndPoint);
-            double v_thickness = geometry[0].StartPoint.DistanceTo(geometry[0].EndPoint);
 
             IProfileSharp profile = new IProfileSharp();
-            profile.SetValue(_Width, new Centimeter(width).ToMillimeter());
-            profile.SetValue(_Height, new Centimeter(height).ToMillimeter());
-            profile.SetValue(_H_Thickness, new Centimeter(h_thickness).ToMillimeter());
-            profile.SetValue(_V_Thickness, new Centimeter(v_thickness).ToMillimeter());
+            profile.SetMeasuredValue(_Width, geometry[11].StartPoint, geometry[11].EndPoint);
+            profile.SetMeasuredValue(_Height, geometry[0].StartPoint, geometry[4].EndPoint);
+            profile.SetMeasuredValue(_H_Thickness, geometry[2].StartPoint, geometry[8].EndPoint);
+            profile.SetMeasuredValue(_V_Thickness, geometry[0].StartPoint, geometry[0].EndPoint);
             return profile;
+        }
+
+        /// <summary>
+        /// Stores the distance between two outline points, read as centimetres, as the value of
+        /// the named parameter in millimetres.
+        /// </summary>
+        private void SetMeasuredValue(string name, Point2D start, Point2D end)
+        {
+            SetValue(name, new Centimeter(start.DistanceTo(end)).ToMillimeter());
         }
 
         #endregion Creation TryCreate Method
@@ -229,12 +240,8 @@
         /// <summary>
         /// The segment types expected at each index, twelve line segments in all.
         /// </summary>
-        internal static IReadOnlyList<Type> Pattern { get; } = new List<Type>
-        {
-            typeof(LineSegment2D), typeof(LineSegment2D), typeof(LineSegment2D), typeof(LineSegment2D), typeof(LineSegment2D),
-            typeof(LineSegment2D), typeof(LineSegment2D), typeof(LineSegment2D), typeof(LineSegment2D), typeof(LineSegment2D),
-            typeof(LineSegment2D), typeof(LineSegment2D),
-        };
+        internal static IReadOnlyList<Type> Pattern { get; } =
+            Enumerable.Repeat(typeof(LineSegment2D), 12).ToList();
 
         #endregion Geometry Constraints
     }
